The attack-slot test shows that a slot comes back when an attack ends or when the attacker is hit. It never checks the case where an attacker is killed. If a dead bully kept its slot, the player would see fewer attackers for the rest of the fight. Please cover that case.

The slot test forces `bullies[0]` and `bullies[1]` into ATTACK and asserts that `encounter.CanAttack()` is false. It then calls `bullies[1].Hit()` and asserts the slot is free. After 2.5 s `bullies[0]` has left ATTACK, so putting `bullies[2]` into ATTACK still leaves a slot open. Hit and a natural end are covered. `Kill()` is not, even though it is the most common way a bully stops being an attacker. A bully that dies mid-attack and never releases its slot would quietly lower the cap for the rest of the fight.

I am extending this test rather than writing a new one, because it already brings the scene to the right point. At its end exactly one slot is taken, by `bullies[2]`. Forcing `bullies[0]` back into ATTACK fills both slots, which I assert with `CanAttack()` false. I then kill `bullies[2]` and run `Game.frame * 2` before checking. I do not check at once because the cap test waits the same two frames after `Kill()` before it trusts the counts, so removal probably completes over a frame or so. I assert `CanAttack()` is true after that.

To show that exactly one slot came back, and not that the count was reset, I force `bullies[1]` into ATTACK afterwards. With `bullies[0]` and `bullies[1]` attacking, `CanAttack()` must be false again. `bullies[1]` was hit earlier, but `SetState` is already used to force bullies into ATTACK whatever state they are in, so I expect it to work. Under the present lines the test ends with one slot in use. Under the new lines the sequence is full, then one slot freed after the kill, then full again.

The comment above the sequence describes only the hit and the natural end. It would be incomplete, so I extend it to mention the kill and the re-fill. No other test and no existing assertion changes.

@@ -144,7 +144,8 @@
 		player_enemyencounter encounter = Scene.Player.GetComponent<player_enemyencounter>();
 		enemy_movement[] bullies = Scene.Bullies();
 		// Two attackers use up both slots; hitting one frees its slot, and after 2.5 s the other
-		// has left ATTACK, so a third attacker still leaves a slot free.
+		// has left ATTACK, so a third attacker still leaves a slot free. Killing an attacker
+		// frees its slot too once two frames have passed, and exactly one slot comes back.
 		bullies[0].SetState(State.ATTACK);
 		bullies[1].SetState(State.ATTACK);
 		Assert.False(encounter.CanAttack());
@@ -154,5 +155,12 @@
 		Assert.NotEqual(State.ATTACK, Scene.StateOf(bullies[0]));
 		bullies[2].SetState(State.ATTACK);
 		Assert.True(encounter.CanAttack());
+		bullies[0].SetState(State.ATTACK);
+		Assert.False(encounter.CanAttack());
+		bullies[2].Kill();
+		Game.Run(Game.frame * 2);
+		Assert.True(encounter.CanAttack());
+		bullies[1].SetState(State.ATTACK);
+		Assert.False(encounter.CanAttack());
 	}
 }
